The event log is fetched one extent at a time, but a MelEntryList can only hold the result of a single fetch. Decoding a further body into a list throws away the entries it already has, and a decode that fails part way leaves a half-filled array in their place. We want one list to gather a log from several pieces, in order, whether a piece is already a list or still on the stream, and to report how many entries it holds. A failed decode must leave the list as it was. Existing decoding and the encoded form must otherwise stay the same.

MelEntryList holds the answer to one request and nothing more. The client's getMelEntries and getCriticalMelEntries each take a MelExtent and return a MelEntryList, so a caller that wants a long log probably asks for several extents and ends up with several lists. The support data gatherer starts from an empty MelEntryList, which is the natural place to collect them, yet the class gives it no way to do so short of taking arrays out, joining them by hand and calling setEvents.

The cause on the decoding side is plain. xdrDecode assigns a new array of num2 slots straight to events, and only then fills it. Whatever the list held before is gone as soon as the count is accepted. That is right for a decode that means "replace", but there is no counterpart that means "add to what is here".

The same assignment has a second effect that matters more once a list is gathered from pieces. Because events is replaced before the loop runs, an exception from an entry's own decode leaves the list pointing at an unfinished array. The comment in the loop promises no nulls only after a successful decode, and that is exactly the limit of it: after a failed one, the later slots are still null and the earlier contents are lost.

Take a list that holds three entries and then decodes a body with a count of 2. Today getEvents gives an array of two, and the first three are gone. With the new appending decode the result is an array of five, the old three first and the two new ones after them. Plain xdrDecode on the same input still gives two, because callers rely on it to replace.

Now take the same three-entry list and a body with a count of 4 whose third entry throws. Today events becomes an array of length 4 with two decoded entries, one constructed but incomplete, and a null in the last slot. Under the new lines the array being filled is a local one, so the exception leaves events referring to the original three. That holds for the replacing decode and the appending decode alike, and it also covers a failure in the final skip, since nothing is stored until the body has been consumed.

I get there by moving the reading of a body into a private decodeEvents that returns the entries and never touches events. xdrDecode stores what comes back, and xdrDecodeAppend hands it to the joining code. The alternative is a second copy of the loop that writes at an offset into a larger array, but then the length arithmetic, the count check and the trailing skip would exist twice and could drift apart. Reading into a temporary MelEntryList and appending that would also work, though it creates an object only to carry an array.

An empty body needs care. With a length of 0 and a position of 50, num is 50, the condition is false and nothing is read, so today events keeps its value. decodeEvents returns null in that case, and both callers treat null as "leave events alone". A body that is present but has a count of 0 is different: today it gives an empty array, and it still does. For the appending decode I keep that distinction, so a fresh list that receives a zero-count body ends up with an empty array rather than null, and a loop over getEvents behaves the same as after xdrDecode.

Joining always builds a new array. The setter stores the caller's array as it is, and the constructor that takes another list does events = mel.events, so arrays are shared on purpose here. A fresh array means that a list sharing the old one does not see its length or contents change when another list grows. It also means that appending to an empty list does not quietly tie it to the source's array. The MelEntry objects themselves are still shared, which matches how the class treats elements already, and I say so in the comment. The comment in that constructor also needs a qualification, because the sharing lasts only until one of the two lists takes on another array.

Appending a list to itself is worth a thought, since mel.events and events are then one array. The code copies from it twice into the new array before events is reassigned, so a list of three becomes six in the right order. A source list with no array at all adds nothing.

The cost of a new array per piece is that gathering many small pieces copies the earlier entries repeatedly. I could keep spare capacity and a separate count, but getEvents hands out the array itself, so callers would see empty slots at the end unless it were trimmed on each call. The pieces are probably extents of a fair size, so the simpler form seems the better trade.

The number of entries is already worked out inside xdrEncode, as zero for null and the array's length otherwise. Someone gathering pieces wants that same figure, for instance to see whether the last piece brought anything, so it becomes the public getEventCount and xdrEncode uses it. The value passed to putInt is the same as before, so the bytes written do not change. The header comment should also mention gathering and the behaviour on failure, as it describes how the array is shared and when events is left alone.

Tests should pin the order and count after two appending decodes, and that plain xdrDecode still replaces. They should check that an empty body changes nothing, and that a zero-count body gives an empty array on a fresh list. A body that fails part way should leave getEvents returning the very same array reference as before, through both decodes. An array obtained before an append should keep its length, and self-append should double the list. Finally, encoding a gathered list and decoding it again should give the full count, and trailing bytes should still be skipped so that the next body on the stream starts in the right place.

@@ -2,8 +2,11 @@
  * Holds an array of MelEntry records and encodes it as a length-prefixed XDR body: a count
  * followed by each entry's own encoding. Decoding reads the declared length and reads the array
  * only if the body has room left for it. It then skips to the body's end, so an empty body leaves
- * events as it was and extra trailing bytes are ignored. The copy constructor, getter and setter
- * share the array reference rather than copying it.
+ * events as it was and extra trailing bytes are ignored. A decode that throws leaves events as it
+ * was too. The copy constructor, getter and setter share the array reference rather than copying
+ * it. A log that arrives in several pieces can be gathered into one list, by appending other
+ * lists or by decoding further bodies onto the end; both build a new array, so an array that is
+ * already shared keeps its length and contents.
  */
 using System;
 
@@ -23,7 +26,8 @@
 			: base()
 		{
 			// Both objects now refer to the same array, so changing an element through either one
-			// is visible in both.
+			// is visible in both, until one of them takes on another array by being set, decoded
+			// or appended to.
 			events = mel.events;
 		}
 
@@ -37,13 +41,45 @@
 			events = mearr;
 		}
 
+		// Number of entries held; a list that has no array yet holds none.
+		public virtual int getEventCount()
+		{
+			return (events == null) ? 0 : events.Length;
+		}
+
+		// Adds the entries of mel after the ones already held, in order. The entry objects are
+		// shared with mel, but its array is neither shared nor changed.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void append(devmgr.versioned.symbol.MelEntryList mel)
+		{
+			appendEvents(mel.events);
+		}
+
+		private void appendEvents(devmgr.versioned.symbol.MelEntry[] mearr)
+		{
+			// null adds nothing and keeps events as it is; an empty array still leaves events
+			// non-null, as decoding a count of 0 does.
+			if (mearr == null)
+			{
+				return;
+			}
+			int num = getEventCount();
+			devmgr.versioned.symbol.MelEntry[] array = new devmgr.versioned.symbol.MelEntry[num + mearr.Length];
+			if (num > 0)
+			{
+				System.Array.Copy(events, 0, array, 0, num);
+			}
+			System.Array.Copy(mearr, 0, array, num, mearr.Length);
+			events = array;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void xdrEncode(devmgr.versioned.jrpc.XDROutputStream xdros)
 		{
 			int num = xdros.prepareLength();
 			// null is sent as count 0; after the count, each entry writes its own body in array
 			// order.
-			int num2 = (events == null) ? 0 : events.Length;
+			int num2 = getEventCount();
 			xdros.putInt(num2);
 			int num3 = 0;
 			while (num3 < num2)
@@ -57,9 +93,28 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
+			devmgr.versioned.symbol.MelEntry[] array = decodeEvents(xdris);
+			if (array != null)
+			{
+				events = array;
+			}
+		}
+
+		// Reads one body as xdrDecode does, but adds its entries after the ones already held.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void xdrDecodeAppend(devmgr.versioned.jrpc.XDRInputStream xdris)
+		{
+			appendEvents(decodeEvents(xdris));
+		}
+
+		// Reads one whole body and returns its entries, or null if the body is empty. It never
+		// touches events, so a failure part way leaves the list as it was.
+		private static devmgr.versioned.symbol.MelEntry[] decodeEvents(devmgr.versioned.jrpc.XDRInputStream xdris)
+		{
 			// Absolute end of the body; for example, a length of 0 followed by position 50 gives
-			// 50, so nothing is read and events is not replaced.
+			// 50, so no entries are read and null is returned.
 			int num = xdris.getInt() + xdris.getPosition();
+			devmgr.versioned.symbol.MelEntry[] array = null;
 			if (xdris.getPosition() < num)
 			{
 				int num2 = xdris.getInt();
@@ -69,19 +124,20 @@
 				{
 					throw new System.FormatException("array length out of range");
 				}
-				events = new devmgr.versioned.symbol.MelEntry[num2];
+				array = new devmgr.versioned.symbol.MelEntry[num2];
 				int num3 = 0;
 				while (num3 < num2)
 				{
 					// Each slot gets a freshly constructed entry before decoding, so after a
 					// successful decode the array holds no nulls.
-					events[num3] = new devmgr.versioned.symbol.MelEntry();
-					events[num3].xdrDecode(xdris);
+					array[num3] = new devmgr.versioned.symbol.MelEntry();
+					array[num3].xdrDecode(xdris);
 					num3++;
 				}
 			}
 			// Consumes whatever bytes the entries left unread, up to the body's end.
 			xdris.skip(num - xdris.getPosition());
+			return array;
 		}
 
 		public static implicit operator java.io.Serializable(devmgr.versioned.symbol.MelEntryList obj)
